A cast or crew entry whose avatar has not arrived, or that has none, gives the view nothing to bind a placeholder to, so the avatar area has no simple way to show a stand-in. Let each entry tell a bound view whether it has an image and whether a placeholder should show, kept current as the image is set, replaced or cleared. Existing image notifications must stay as they are.

The entry exposes its avatar as ActorImageSource, and the setter raises PropertyChanged for that one property when the new reference differs from the old one. That is enough for an image control, but not for anything that depends on whether an image exists. The detail page assigns ActorImageSource through UIDispatcher.TryEnqueue, so there is probably a stretch in which an entry is already displayed with a null image. During that stretch a template has only the null itself to work with, and would need a converter to turn it into a visible placeholder.

I want that answer to live on the entry, derived from the image field and not stored separately. A settable flag would have to be kept in step by every place that assigns an image, and one forgotten assignment would leave a placeholder on top of a portrait. Two read-only properties do the job: a boolean for whether an image is assigned, and a Visibility for the placeholder that is its opposite. The boolean alone would fit the portrait side, but the placeholder needs the inverted value, and offering it as Visibility spares the view a converter. Microsoft.UI.Xaml is already imported, so the type costs nothing extra.

Computed properties have no setter to announce them, so the image setter has to do it. I take the presence of an image before assigning, and after the existing notification I compare it with the presence now. Only if it has flipped do I raise the two extra names. Take an entry going from null to a first bitmap A: today that raises ActorImageSource and nothing else. Afterwards it raises ActorImageSource first, then the two new names, with the boolean reading true and the placeholder Collapsed. Going from A to a different bitmap B raises only ActorImageSource in both cases, because an image was there before and still is. Assigning B again raises nothing, since the reference check still guards the whole block.

Clearing back to null is the case most easily forgotten: the flip is detected in that direction too, and the placeholder becomes Visible again. A new entry that never receives an image reads false and Visible without any event, which is right for the first binding. One limit is deliberate: a bitmap created from a Uri counts as an image as soon as it is assigned, even if its content is still loading or later fails. Following load failures would mean subscribing to each bitmap's events, which is more than this need justifies, so the property's comment should say what it measures.

A test should record the property names raised for null to A, A to B, B to B and B to null, checking order as well as the values read inside the handler. The page markup still has to bind to the new properties, one way and not one time, before anything changes on screen. Code that only assigns ActorImageSource keeps working as it is. The header comment should mention the additional notifications, because it describes which setters raise events.

@@ -2,7 +2,8 @@
  * Holds one cast or crew entry as a bindable item: its image, name, identity, a director flag and
  * the width of its avatar grid. Only the image and width setters raise PropertyChanged, and only
  * when the new value differs. That means these two can be changed after the item is bound and the
- * view will follow.
+ * view will follow. When an image appears or goes away, the image setter also announces the
+ * read-only properties derived from it, so a placeholder avatar can follow as well.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -38,10 +39,37 @@
                 // raises nothing.
                 if (actorImageSource != value)
                 {
+                    bool hadActorImage = HasActorImage;
                     actorImageSource = value;
                     _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActorImageSource)));
+
+                    // Replacing one image with another leaves the derived properties unchanged.
+                    if (hadActorImage != HasActorImage)
+                    {
+                        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasActorImage)));
+                        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AvatarPlaceholderVisibility)));
+                    }
                 }
             }
+        }
+
+        // 是否已有演职员图片
+        /// <summary>
+        /// True once an image is assigned. It does not tell whether the image content has finished
+        /// loading or has failed to load.
+        /// </summary>
+        public bool HasActorImage
+        {
+            get { return actorImageSource != null; }
+        }
+
+        // 头像占位的可见性
+        /// <summary>
+        /// Visible while no image is assigned, Collapsed otherwise. Bind it one way to follow changes.
+        /// </summary>
+        public Visibility AvatarPlaceholderVisibility
+        {
+            get { return HasActorImage ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         // 演职员名字
